The sample room always draws its arched mural with exactly four arches and puts exactly five objects beneath it. Someone who wants a room with fewer, wider arches or more, narrower ones has to rework the numbers by hand in several places that must agree. Let the caller choose the arch count through an `ArchCount` property on the scenario, from 1 to 9, with anything else rejected by an `ArgumentOutOfRangeException`. Arches should fill the wall evenly with 200-wide piers, keep their proportions, and have one object per pier. Left alone, the room must come out as today.

The arcade is built by a loop whose size is fixed in several ways at once. The point array has twelve slots, the loop runs while `archIndex` is below 7 in steps of two, the pitch is the literal 950, and the closing faces name slots 10 and 11 directly. Each of these encodes "four arches" separately, so changing one without the others either leaves slots unfilled or runs past the end of the array.

The same fact shows up again further down. The loop that places the objects runs five times and passes 100 + 950 * `columnIndex` to `adw`. Those values, 100, 1050, 2000, 2950 and 3900, are exactly the centres of the 200-wide flat pieces between the arches. So the five objects belong to the piers, and a different arch count has to carry through to this row, or the objects end up under the openings.

I want one number to drive all of it. A public property with a backing field initialised to 4 suits this class best, because whoever creates the scenario without arguments today still can, and gets the same room. A constructor parameter would do too, but it would need a second constructor to keep existing creation working, for no gain. Exposing the pitch instead would let people choose values that do not fill the wall.

The pitch follows from the geometry already there. There is one pier at each end and one between neighbouring arches, so the wall less one pier width, divided by the count, gives the distance from pier to pier. For a 4000 wall and four arches that is 3800 / 4 = 950, and subtracting the pier gives the present span of 750. Both values are exact in double arithmetic, so the default outline keeps its coordinates to the last bit.

The third point handed to `Arc2D.ConstructArcBy2Points` needs some thought. At present it sits at height 750, which is 650 below the 1400 base line, directly under the arch start. If I left it at 750 while the span changed, the curve would change character with the count, and a single very wide arch might rise too far. Scaling the drop with the span, at 650 per 750, makes every arch a scaled copy of the present one, provided the helper is a plain geometric construction, which it probably is. For the default span the drop is 750 * 650 / 750 = 650, so the point stays at 750.

With three arches, the present lines offer no way to ask at all: they always give starts at 3800, 2850, 1900 and 950. Under the new lines the pitch becomes about 1266.67 and the span about 1066.67. The arches start at 3800, about 2533.33 and about 1266.67, and end at about 2733.33, about 1466.67 and 200. The array has ten slots and the last one used is index 9. The object row has four entries, with `adw` receiving 100, about 1366.67, about 2633.33 and 3900.

Division by three or seven is not exact, so I care about where rounding lands. If I computed the arch ends by subtracting from the right, as the current line does, the last one could miss 200 by a tiny amount, while the closing code writes exactly 200 into that slot. Computing each end as the pier width plus a whole number of pitches from the left makes the last end exactly 200 for every count, so the arc and the closing faces share the same point. For four arches both formulas give 3050, 2100, 1150 and 200.

One oddity I keep on purpose. After the loop, the code adds a straight face from slot 10 to slot 11, which joins the start and end of the last arch, although the loop has already added an arc between those two points. Whether the mural command relies on that extra face still has to be checked, and dropping it could change the default result. I only make the slot numbers follow the count, so the last arch is treated as it is now whatever the count is.

The creation points for the objects need the same care. They step by 800, so a tenth object would start at 7400, far beyond a wall that ends at 4000. The step of 800 is also 3200 divided by four, so deriving it as the wall width less 800, divided by the count, leaves the default at 200, 1000, 1800, 2600 and 3400 and keeps the last object at 3400 for any count. The second point keeps its offset of 20 and uses the same step.

The limits come from the shape. Zero arches would divide by zero in the pitch, and a negative count makes no sense, so 1 is the floor. At nine arches the opening is about 222, still wider than a pier; at ten it is 180, narrower than the pier, and at nineteen it vanishes. I stop at nine and check in the setter, so a bad value fails where it is set rather than halfway through building a room. An `ArgumentOutOfRangeException` that carries the value and the allowed range fits, and the file already imports `System`.

The comments around these lines quote concrete coordinates, and those are useful, so I keep the numbers but say they hold for four arches. The header and the method summary should also mention the setting, and that it is read while the script runs, so it has to be set first.

A test should pin the default first: with no count set, the same outline points, the same third arc point at 750 and five objects with the same `adw` values. Then counts of 1, 3 and 9 should each end their last arch at exactly 200, produce one more object than arches and keep the creation points within the wall. The single-arch case also deserves a look at the finished mural, since its 3600 span gives the tallest curve and I expect it to stay under the top edge. Finally, 0 and 10 should throw and leave the previous count in place.

@@ -8,7 +8,8 @@
  * Right after several commands the code reads Get.CurMural or Get.CurRoomObject to capture what
  * was just created, so reordering calls changes what later steps act on. ScenarioHelpers supplies
  * the mode switches, tile lookups and object loading, and CreateStuccoMaterial builds the paint
- * material.
+ * material. ArchCount sets how many arches the arched mural has, and with it how many objects stand
+ * in the row below; the rest of the room is fixed.
  */
 using Priteza.Datamodel.Architect;
 using Priteza.Datamodel.Architect.Apertures;
@@ -44,9 +45,35 @@
     /// </summary>
     public class MuralLayoutScenario : ScenarioHelpers
     {
+        // With nine arches each opening is still a little wider than the 200 pier beside it; with
+        // ten it would be narrower.
+        private const int MaxArchCount = 9;
+
+        private int archCount = 4;
+
+        /// <summary>
+        /// Number of arches in the arched mural, from 1 to 9, and 4 unless set. The arches share the
+        /// wall width evenly, and one object is placed per pier, which is one more than the arches.
+        /// </summary>
+        public int ArchCount
+        {
+            get
+            {
+                return archCount;
+            }
+            set
+            {
+                if (value < 1 || value > MaxArchCount)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The arch count must be between 1 and " + MaxArchCount + ".");
+                }
+                archCount = value;
+            }
+        }
+
         /// <summary>
         /// One linear script with no early exits, in which each block switches mode and view before
-        /// acting.
+        /// acting. ArchCount is read while the script runs, so it has to be set before that.
         /// </summary>
         protected override void ExecuteCore()
         {
@@ -118,9 +145,18 @@
             // down to 1400.
             LightFaceCollection archFaces = new LightFaceCollection(new Line2DCollection());
             double archBaseHeight = 1400.0;
-            // Twelve slots hold points 0–3 for the frame and 4–11 for the four arches written by
-            // the loop.
-            Point2D[] archPoints = new Point2D[12];
+            // There is a pier at each end and one between neighbouring arches, so the distance from
+            // pier to pier is the width less one pier, divided by the count: 950 for four arches.
+            double pierWidth = 200.0;
+            double archPitch = (roomWidth - pierWidth) / ArchCount;
+            double archSpan = archPitch - pierWidth;
+            // Scaling the drop with the span, 650 for a span of 750, keeps the arch proportions the
+            // same for every count.
+            double archDrop = archSpan * 650.0 / 750.0;
+            // Points 0–3 are the frame, and each arch written by the loop adds its start and its
+            // end, so four arches fill slots 4–11.
+            int lastPoint = 3 + 2 * ArchCount;
+            Point2D[] archPoints = new Point2D[lastPoint + 1];
             archPoints[0] = new Point2D(0.0, archBaseHeight);
             archPoints[1] = new Point2D(0.0, wallHeight);
             archFaces.Add(new LightFace(archPoints[0], archPoints[1]));
@@ -128,29 +164,30 @@
             archFaces.Add(new LightFace(archPoints[1], archPoints[2]));
             archPoints[3] = new Point2D(roomWidth, archBaseHeight);
             archFaces.Add(new LightFace(archPoints[2], archPoints[3]));
-            // archIndex takes the values 0, 2, 4 and 6, so integer division archIndex / 2 gives
-            // 0–3 and the loop builds four arches.
-            for (int archIndex = 0; archIndex < 7; archIndex += 2)
-            {
-                // The arches start at x = 3800, 2850, 1900 and 950 and end at 3050, 2100, 1150 and
+            // Each pass builds one arch, working from right to left.
+            for (int archIndex = 0; archIndex < ArchCount; archIndex++)
+            {
+                int startSlot = 4 + 2 * archIndex;
+                // Four arches start at x = 3800, 2850, 1900 and 950 and end at 3050, 2100, 1150 and
                 // 200, so each spans 750, with a flat 200 piece between them.
-                double archStart = roomWidth - 200.0 - 950 * (archIndex / 2);
-                archPoints[archIndex + 4] = new Point2D(archStart, archBaseHeight);
+                double archStart = roomWidth - pierWidth - archPitch * archIndex;
+                archPoints[startSlot] = new Point2D(archStart, archBaseHeight);
                 // This straight face joins the previous end point to the arch start: on the first
                 // pass it runs from the frame corner (4000,1400) to (3800,1400), and on later
                 // passes it spans the 200 gap.
-                archFaces.Add(new LightFace(archPoints[archIndex + 3], archPoints[archIndex + 4]));
-                archPoints[archIndex + 5] = new Point2D(roomWidth - 950 * (1 + archIndex / 2), archBaseHeight);
-                // Each arc is built from its two base points plus (archStart, 750), a point below
-                // the 1400 base line.
-                LightFace arcFace = new LightFace(Arc2D.ConstructArcBy2Points(archPoints[archIndex + 4], archPoints[archIndex + 5], new Point2D(archStart, 750.0), false));
+                archFaces.Add(new LightFace(archPoints[startSlot - 1], archPoints[startSlot]));
+                // Counting from the left makes the last arch end at exactly 200 for every count.
+                archPoints[startSlot + 1] = new Point2D(pierWidth + archPitch * (ArchCount - 1 - archIndex), archBaseHeight);
+                // Each arc is built from its two base points plus a point archDrop below the arch
+                // start, which is (archStart, 750) for four arches.
+                LightFace arcFace = new LightFace(Arc2D.ConstructArcBy2Points(archPoints[startSlot], archPoints[startSlot + 1], new Point2D(archStart, archBaseHeight - archDrop), false));
                 archFaces.Add(arcFace);
             }
             // This writes (200, 1400), the same value the last loop pass stored in this slot.
-            archPoints[11] = new Point2D(200.0, archBaseHeight);
-            archFaces.Add(new LightFace(archPoints[10], archPoints[11]));
+            archPoints[lastPoint] = new Point2D(pierWidth, archBaseHeight);
+            archFaces.Add(new LightFace(archPoints[lastPoint - 1], archPoints[lastPoint]));
             // This face closes the chain back to the left side at (0, 1400).
-            archFaces.Add(new LightFace(archPoints[11], archPoints[0]));
+            archFaces.Add(new LightFace(archPoints[lastPoint], archPoints[0]));
             InvokeCommand(new CreateVerticalMuralCommand(muralCommandName, archFaces));
             MuralSizing.y(200.0);
             MuralSizing.adx(400.0, false);
@@ -174,14 +211,16 @@
                 }
             }
             ScenarioHelpers.ChangeUIMode(WorkModes.SANITARY_MODE);
-            // Places five objects: for columnIndex 0–4 the first point x is 200, 1000, 1800, 2600,
-            // 3400, and the value passed to adw is 100, 1050, 2000, 2950, 3900.
-            for (int columnIndex = 0; columnIndex < 5; columnIndex++)
-            {
-                InvokeCommand(new SceneObject2(sanitaryCommandName, ScenarioHelpers.LoadDrametroRoomObject("DE", "SAU1"), new Point2D(200 + 800 * columnIndex, 200.0), new Point2D(20 + 800 * columnIndex, 200.0)));
+            // Places one object per pier. With four arches that is five objects: the first point x
+            // is 200, 1000, 1800, 2600, 3400, and the value passed to adw, the pier centre, is 100,
+            // 1050, 2000, 2950, 3900.
+            double columnStep = (roomWidth - 800.0) / ArchCount;
+            for (int columnIndex = 0; columnIndex <= ArchCount; columnIndex++)
+            {
+                InvokeCommand(new SceneObject2(sanitaryCommandName, ScenarioHelpers.LoadDrametroRoomObject("DE", "SAU1"), new Point2D(200.0 + columnStep * columnIndex, 200.0), new Point2D(20.0 + columnStep * columnIndex, 200.0)));
                 MuralSizing.aee(200.0, true);
                 MuralSizing.adv(archBaseHeight, false);
-                MuralSizing.adw(100 + 950 * columnIndex, false);
+                MuralSizing.adw(pierWidth / 2.0 + archPitch * columnIndex, false);
                 MuralSizing.adx(400.0, false);
             }
             // This is read once after the loop, and the result becomes the top edge of the lower
